The idle countdown in RoleMiscAction ignores animation state changes, so a character that has only just entered a state can fire an idle action almost at once. Let designers choose, per component, to have the wait begin again when the state changes; existing setups must behave as before.

Update subtracts Time.deltaTime from wait and, once wait is zero or less, draws the next timing. Nothing in between looks at the animation state, so time spent in one state counts towards an action in the next. With a delay of 8 seconds and a state change after 7, wait is 1 and the countdown expires one second into the new state. For something meant to show that a character has been idling, that looks abrupt.

User input has its own handler, but a state can probably change without any input, for example through scripted movement, so that handler alone does not cover this. I want the check in Update, between the subtraction and the expiry test. In that position a change noticed on the very frame the countdown would run out still wins: with wait at 0.01 and a frame of 0.02, wait drops to -0.01 and expires today, whereas with the option on it goes back to 8 and the test fails. In the first example the expiry moves to 8 seconds after the change.

I reset wait to the current delay and do not draw a new random one, so a state change only postpones the pending action. A separate countdown for each state would be heavier and would raise the question of what to do with half-spent timers. The behaviour sits behind a public bool, restartOnStateChange, which defaults to false, so components already set up keep their timing. The only use elsewhere that I know of, in TestRole, passes the component to a destroy helper and is unaffected.

The remembered state starts at its default value, so the first check may count as a change; that merely restarts a countdown that has hardly begun. The check is skipped when no controller is found. If delay is zero, a restart still expires on the same frame, which suits a zero interval. A test should pin down the late state change with the option on and off, a steady state that expires on schedule, and the change on the expiry frame.

@@ -52,6 +52,15 @@
     public float intervalMin = 1;
     public float intervalMax = 1;
 
+    /// <summary>
+    /// When set, a change of animation state restarts the countdown, so an action only plays after
+    /// the character has stayed in one state for the whole delay.
+    /// </summary>
+    public bool restartOnStateChange = false;
+
+    // Only kept up to date while restartOnStateChange is set.
+    private AnimStateID m_lastState;
+
     [HideInInspector]
     public float delay;
     [HideInInspector]
@@ -100,6 +109,18 @@
     {
         wait -= Time.deltaTime;
 
+        // Checked before the expiry test, so a change on the last frame still postpones the action.
+        if (restartOnStateChange && null != animCtrl)
+        {
+            AnimStateID state = animCtrl.state;
+            if (state != m_lastState)
+            {
+                m_lastState = state;
+                // Like user input, this keeps the current delay and does not draw a new one.
+                wait = delay;
+            }
+        }
+
         if (0 >= wait)
         {
             CalcNextTiming();
